An audio output always plays at its set volume from the first update after it starts, and any later volume change lands in a single step. Ambience that switches on with its slot comes in abruptly, and lowering the volume cuts the sound off. World builders should be able to give an output its own time for fading in and for fading out, both off by default. A newly assigned source should fade in too, and a slow frame must not swallow the fade. Code should be able to read the volume reached, tell whether a fade is running, and start it again. Mute and the group volumes stay immediate, as does switching the output off.

The loudness that reaches the native side is worked out in one expression inside the OutputParameters initialiser: zero if AudioSystem.IsMuted, otherwise Volume.Value, multiplied by the group volume for this output. Nothing there depends on time. Whatever Volume holds on a given pass is what the native output receives on that pass, so a step in the setting is a step in the parameter.

The start of a sound is the worst case. LinkNativeOutput stores the fresh output and queues an update, and its comment says that everything is delivered on that same pass. A looping ambience with Volume at 0.8 therefore gets its full 0.8 in the very first parameters. The audio library probably smooths over a few samples to avoid clicks, but that is a different thing from a fade that a listener perceives and an author chooses.

A script can animate Volume itself, but that writes to a Sync field on every step, which is presumably shared with everybody in the session. It also needs something to notice that the native output has just been linked, which is internal knowledge. The component is the right place, because it knows when its output is fresh and it already sends parameters continuously.

That last point makes this cheap. OnCommonUpdate queues an update whenever the output is registered, since the slot can move without the component changing. A fade has the same need: it moves on with time alone. I can rely on that loop without any new scheduling, but its comment gives the transform as the only reason, so it has to mention the fade as well. Otherwise somebody could later restrict the loop to moving slots and freeze every fade.

I add two settings, FadeInTime and FadeOutTime, in seconds, both left at zero by default. Zero means the volume goes straight to its target, which is exactly today's behaviour, so outputs that are already saved or built by code sound the same. They go after the existing synced fields so that the order of those fields stays as it is.

The times describe a rate: the seconds needed to travel between silence and a volume of 1. The alternative is a fixed duration for each change, whatever its size. That needs a remembered start value and a rule for what happens when Volume changes again halfway, and it behaves badly when something drives Volume on every update, because the fade restarts constantly. With a rate there is only the value reached so far and the current target, and a change of direction midway simply turns around from where it is.

With FadeInTime at 2, Volume at 0.8, no mute and a group volume of 1, the present code sends 0.8 on the first pass. With the new code the first pass sends practically zero, the volume is at about 0.05 after a tenth of a second, and it arrives at 0.8 after 1.6 seconds. With FadeOutTime at 0.5 and Volume dropping from 0.8 to 0, the present code sends 0 on the next pass. The new code sends about 0.7 if that pass comes 50 milliseconds after the previous one, and reaches silence after 0.4 seconds.

Only the output's own volume is faded. Mute and the group volume stay outside and multiply the result, so muting is still silent on the next pass even with a long fade configured. That seems right, because those are the listener's controls and should obey at once. The fade keeps advancing while muted, so unmuting after it has finished gives the plain volume.

For time I take the monotonic clock from Stopwatch, as a timestamp kept between passes. The catch is a hitch. Objects with ambience tend to appear just when a lot is loading, and a three second stall would finish a two second fade in one jump, precisely where it is wanted most. So one pass may account for at most a tenth of a second. In that example the stalled pass raises the volume by 0.05 rather than completing the fade. The cost is that a fade runs longer than its nominal time when updates come less often than ten per second, which I accept.

A new source on an output that is already linked has the same abrupt start as a fresh output, and also covers the case where the output is linked before its source is assigned, which would otherwise spend the fade on nothing. I remember which source the fade belongs to and begin again from silence when it differs. With FadeInTime at zero the volume still goes straight to its target within the same pass, so the native output never receives an intermediate silence. Replaying the same source is not something the component detects, so callers get RestartFade for that.

Disabling the component or deactivating its slot still ends the sound immediately. Holding the native output open for a tail would mean ShouldBeEnabled no longer states what its name says, and the audio manager compares it with IsRegistered to decide on allocation. Updates would probably also stop for an inactive slot, leaving the tail stuck. Instead CurrentVolume and IsFading are readable, so code can set Volume to zero, wait until the fade is over, and then switch the output off.

The step itself compares so that anything which is not strictly short of the target is replaced by the target. That makes it land exactly on Volume without overshooting, which IsFading depends on since it compares for equality. It also means that a volume that is not a number passes through as it does now, and the next valid value recovers from it.

All fade state is private and local, so each user hears their own fade, including somebody who joins later and links the output at that moment. ClearNativeOutput sets the reached volume to zero and lets go of the remembered source, so an output without a native counterpart reports zero and does not hold on to a source. LinkNativeOutput begins the fade, and because it stamps the clock there, time spent unlinked never counts.

The stepping is a static function of its inputs, so a test can pin it down without a clock. With both times at zero it must return the target exactly, in either direction. From 0 towards 0.8 with a fade in time of 2 and 0.1 seconds elapsed it should give 0.05, and from 0.78 under the same conditions it should stop at 0.8. From 0.8 towards 0 with a fade out time of 0.5 and 0.05 elapsed it should give about 0.7. Beyond that, a check that swapping the source brings CurrentVolume back near zero, and that muting sends zero during a fade, covers the wiring.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Awwdio;
 using Elements.Core;
 
@@ -45,13 +46,47 @@
 
 	public readonly Sync<AudioTypeGroup> AudioTypeGroup;
 
+	/// <summary>
+	/// Seconds the output takes to rise from silence to a volume of 1; smaller changes take
+	/// proportionally less. Applies when it starts, when it gets a new source and when Volume is
+	/// raised. Zero goes to the volume at once.
+	/// </summary>
+	public readonly Sync<float> FadeInTime;
+
+	/// <summary>
+	/// Seconds the output takes to fall from a volume of 1 to silence when Volume is lowered; smaller
+	/// changes take proportionally less. Zero goes to the volume at once. Disabling the output or
+	/// deactivating its slot still ends the sound immediately.
+	/// </summary>
+	public readonly Sync<float> FadeOutTime;
+
+	// The most seconds a single update can move a fade by, so that a hitch doesn't skip it.
+	private const float MAX_FADE_STEP = 0.1f;
+
 	private bool _addRemoveQueued;
 
 	private bool _updateQueued;
 
+	private float _fadedVolume;
+
+	private long _fadeTimestamp;
+
+	private IWorldAudioDataSource _fadedSource;
+
 	public bool ShouldBeEnabled => !IsRemoved && Enabled && Slot.IsActive;
 
 	public bool IsRegistered => NativeOutput != null;
+
+	/// <summary>
+	/// The volume the fade has reached for the local user, before mute and the group volume. Zero
+	/// while there is no native output.
+	/// </summary>
+	public float CurrentVolume => _fadedVolume;
+
+	/// <summary>
+	/// True while the output plays and has not reached its Volume yet.
+	/// </summary>
+	public bool IsFading => IsRegistered && _fadedVolume != Volume.Value;
 
 	internal Output NativeOutput { get; private set; }
 
@@ -76,8 +111,8 @@
 		QueueUpdate();
 	}
 
-	// The slot can move without any change to the component, so a linked output sends its
-	// transform every update.
+	// The slot can move without any change to the component and a fade moves on with time alone,
+	// so a linked output sends its transform and parameters every update.
 	protected override void OnCommonUpdate()
 	{
 		base.OnCommonUpdate();
@@ -140,6 +175,61 @@
 		IgnoreAudioEffects.Value = true;
 	}
 
+	/// <summary>
+	/// Fades in from silence again, for example when the same source is played once more. Only
+	/// affects the local user and does nothing while there is no native output.
+	/// </summary>
+	public void RestartFade()
+	{
+		if (!IsRegistered)
+			return;
+		BeginFade();
+		QueueUpdate();
+	}
+
+	private void BeginFade()
+	{
+		_fadedVolume = 0f;
+		_fadedSource = Source.Target;
+		_fadeTimestamp = Stopwatch.GetTimestamp();
+	}
+
+	/// <summary>
+	/// Moves the fade on by the time since the last update and returns the volume it has reached.
+	/// </summary>
+	private float AdvanceFade()
+	{
+		// A new source is a new sound, so it fades in just like a fresh output.
+		if (_fadedSource != Source.Target)
+			BeginFade();
+		long now = Stopwatch.GetTimestamp();
+		float elapsed = (float)((now - _fadeTimestamp) / (double)Stopwatch.Frequency);
+		_fadeTimestamp = now;
+		if (elapsed > MAX_FADE_STEP)
+			elapsed = MAX_FADE_STEP;
+		_fadedVolume = StepVolume(_fadedVolume, Volume.Value, elapsed, FadeInTime.Value, FadeOutTime.Value);
+		return _fadedVolume;
+	}
+
+	/// <summary>
+	/// Moves the current volume towards the target without passing it. The times are for the whole
+	/// way between silence and a volume of 1.
+	/// </summary>
+	internal static float StepVolume(float current, float target, float elapsed, float fadeInTime, float fadeOutTime)
+	{
+		if (target > current)
+		{
+			if (fadeInTime <= 0f)
+				return target;
+			float raised = current + elapsed / fadeInTime;
+			return raised < target ? raised : target;
+		}
+		if (fadeOutTime <= 0f)
+			return target;
+		float lowered = current - elapsed / fadeOutTime;
+		return lowered > target ? lowered : target;
+	}
+
 	private void QueueAddRemove()
 	{
 		if (_addRemoveQueued)
@@ -164,6 +254,7 @@
 	internal void LinkNativeOutput(Output output)
 	{
 		NativeOutput = output;
+		BeginFade();
 		_addRemoveQueued = false;
 		// A fresh native output knows nothing yet; it gets everything on this same pass.
 		QueueUpdate();
@@ -172,6 +263,8 @@
 	internal void ClearNativeOutput()
 	{
 		NativeOutput = null;
+		_fadedVolume = 0f;
+		_fadedSource = null;
 		_addRemoveQueued = false;
 	}
 
@@ -182,9 +275,11 @@
 			return;
 		NativeOutput.UpdateTransform(batch, new RigidTransform(Slot.GlobalPosition, Slot.GlobalRotation));
 		float scale = DistanceSpace.Value == AudioDistanceSpace.Local ? Slot.GlobalScale.AvgComponent() : 1f;
+		// Mute and the group volume stay outside the fade, so they take effect at once.
+		float fadedVolume = AdvanceFade();
 		NativeOutput.UpdateParameters(batch, new OutputParameters
 		{
-			Volume = (AudioSystem.IsMuted ? 0f : Volume.Value) * AudioSystem.GetAudioTypeGroupVolume(AudioTypeGroup.Value),
+			Volume = (AudioSystem.IsMuted ? 0f : fadedVolume) * AudioSystem.GetAudioTypeGroupVolume(AudioTypeGroup.Value),
 			SpatialBlend = SpatialBlend.Value,
 			Spatialize = Spatialize.Value,
 			Global = Global.Value ?? false,
